The red envelope tests each cross their limits only once. The coin's balance label is checked only far above its cap (1500 yuan), never just below or right at 999.99. Closing is tested once, not on an envelope already reopened from the coin. The reminder test shows a reminder coming back after a minute, but never that none comes sooner. ScaleSuit is checked at one ratio only. A regression in any of these edges would pass unnoticed. Add cases for each edge without loosening any existing check, and keep the header comment accurate.

The coin test today sets `Me.Balance` to 150000 hundredths and calls `RedRequest.ReqRedAsset()`. It waits for the coin label to read "999.99元", then opens the amount popup and expects "1500元". That shows the cap holds for a large balance. It says nothing about where the cap starts. A label that clamps too early, such as at 999 or at any balance over some lower threshold, would still pass. So would a label that clamps every value to "999.99元".

I want a theory over balances around the cap. It follows the same steps as the existing fact: clear the waiting envelope with `RedData.GetInstance().ClearHaveRed()`, set the balance, request the asset, wait for the label, click the coin, read the popup, close it. The cases are 12345, 99999 and 100000. For 12345 the label and popup should both read "123.45元". For 99999 both should read "999.99元", because 99999 / 100f is exactly the cap value. For 100000 the label should stay at "999.99元" while the popup shows "1000元".

I choose these values because their strings do not depend on the formatting choice. The popup already shows 150000 as "1500元", so it probably formats with plain float-to-string and not two fixed decimals. 12345 prints as "123.45" either way. A value like 100 would be "1" or "1.00" depending on the format, and I don't want to pin that. I also keep the existing 150000 fact as it is, because it checks the withdraw notice and the theory does not repeat that.

The theory also keeps the close check: after `closeBtn` and half a second, `UIRedAmount(Clone)` must be gone. This matches the fact and proves the popup closes at these balances too, not only at 1500 yuan.

The second gap is closing. `ClosingKeepsTheEnvelopeTheCoinWobblesAndReopensIt` closes once, reopens from the coin, and then draws. It never closes the reopened envelope. Reopening is the path a player takes after dismissing the second-login popup. If reopening lost the close button, or closing a reopened popup no longer set `getNow` and turned the icon, the current test would pass.

The new fact runs the same steps up to the reopen, then clicks `content/bg/closeBtn` again and waits 0.7 seconds. It then asserts the popup is gone, `getNow` is back, and the icon's z rotation is not zero. Those assertions match the existing test's close assertions. It also checks that `Me.Balance` equals the balance read at the start, since closing must not pay. It checks that `GetIsHaveRed()` is still true, since closing keeps the envelope. Last, it clicks the coin once more and expects `content/bg` to open, so the envelope survives two closes.

I considered folding these steps into the existing closing test. But that test ends by drawing, and the draw is its final claim. A separate fact keeps both stories readable and leaves the existing assertions as they are.

The reminder test waits for the first `CommonToast(Clone)` with "您有一个红包待领取" and lets three seconds pass until the toast is gone. It then moves `PsNoticeReminders.tipTime` back 61 seconds and expects the next reminder within a second. That proves reminders recur. It does not prove they wait: a reminder that fired every few seconds would pass too, because the test looks for a toast only once before moving the time.

So before the time is moved, I let 30 more seconds pass and assert no toast exists. By then about 33 seconds have gone since the first reminder, well below a minute. The margin avoids any dependence on whether the tip time is stamped when the toast opens or closes. After that, moving `tipTime` back by 61 seconds puts the elapsed time well past a minute, so the existing comment ("lets the next reminder come within a second") stays true. The final wait is unchanged.

For ScaleSuit, the theory has two rows, both with a 1080 x 1280 reference. So only the x ratio ever differs from one, and only at 1.5. That cannot tell apart a suit that scales each axis on its own from one that applies a single x factor, and it never tests a y scale other than one.

I add three rows with full scaling on. 1440 x 2560 should give 2 and 2. 720 x 640 should give 1 and 0.5, testing a y ratio below one. 720 x 1280, equal to the default screen, should give 1 and 1. All are exact in float, so the `Vector3` comparison is safe. I leave out new rows with full scaling off. The comment only claims both axes stay at 1 for the current reference, and I will not assume the non-full path ignores other references. The comment under the theory lists the per-axis ratios, so it has to name the new ones as well.

The header comment lists what the file covers. With the new cases, it should mention closing a reopened envelope again, the coin label below and at its cap, and reminders that stay away for less than a minute. Otherwise the summary would understate the file.

As an example of the difference: with a balance of 99999, nothing checks the coin today. After the change, the theory expects "999.99元" on both the label and the popup. With 100000, nothing runs today either. After the change, the label must read "999.99元" and the popup "1000元". That pins the cap to start exactly above 999.99 yuan, not somewhere below.

None of this touches product code, and no existing assertion changes or goes away. The only existing test whose flow changes is the reminder test: it gains a 30-second stretch that must pass with no toast, which sharpens it. Every call in the new cases is already used in this file the same way: `StartLoggedIn`, `StartSecondLogin`, `Click`, `Wait`, `Text`, `Find`, `Engine.Seconds`, `RedRequest.ReqRedAsset` and the `RedData` getters.

@@ -1,9 +1,10 @@
 /*
  * Follows the red envelope flow after login: the sync that opens the big surprise, the mid
  * envelope that flies to the coin, drawing and the reward popup's one extra draw, closing and
- * reopening from the coin, and the coin's capped balance with the amount popup. Balances on the
- * server are in hundredths and shown as yuan. Further tests cover common notices, toasts and their
- * pause handling, the super-award view, the recurring reminder toast and ScaleSuit's scaling.
+ * reopening from the coin, closing a reopened envelope again, and the coin's balance below, at and
+ * above its cap with the amount popup. Balances on the server are in hundredths and shown as yuan.
+ * Further tests cover common notices, toasts and their pause handling, the super-award view, the
+ * reminder toast that recurs once a minute and not sooner, and ScaleSuit's scaling per axis.
  */
 using Casual;
 using DG.Tweening;
@@ -89,6 +90,27 @@
     }
 
     [Fact]
+    public void ClosingTheReopenedEnvelopeAgainKeepsItOnTheCoin()
+    {
+        StartSecondLogin();
+        int before = Me.Balance;
+        Click(Surprise + "/content/bg/closeBtn");
+        Engine.Seconds(0.7f);
+        Click("Canvas/UIRedCoin");
+        // The reopened envelope can be closed again: the coin goes back to getNow with its icon
+        // turned, nothing is paid, and a further click on the coin still opens the envelope.
+        Click(Surprise + "/content/bg/closeBtn");
+        Engine.Seconds(0.7f);
+        Assert.Null(Find(Surprise));
+        Assert.True(Find("Canvas/UIRedCoin/getNow"));
+        Assert.NotEqual(0, Find("Canvas/UIRedCoin/icon").transform.localRotation.eulerAngles.z);
+        Assert.Equal(before, Me.Balance);
+        Assert.True(RedData.GetInstance().GetIsHaveRed());
+        Click("Canvas/UIRedCoin");
+        Assert.True(Find(Surprise + "/content/bg"));
+    }
+
+    [Fact]
     public void TheCoinCapsTheBalanceAndTheAmountPopupTellsTheWithdrawRule()
     {
         StartLoggedIn();
@@ -102,6 +124,26 @@
         Assert.Equal("1500元", Text("Canvas/UIRedAmount(Clone)/bg/redNum"));
         Click("Canvas/UIRedAmount(Clone)/bg/tiXianBtn");
         Assert.Equal("余额满100元可提现", Text("Canvas/CommonNotice(Clone)/content"));
+        Click("Canvas/UIRedAmount(Clone)/bg/closeBtn");
+        Engine.Seconds(0.5f);
+        Assert.Null(Find("Canvas/UIRedAmount(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(12345, "123.45元", "123.45元")]
+    [InlineData(99999, "999.99元", "999.99元")]
+    [InlineData(100000, "999.99元", "1000元")]
+    public void TheCoinShowsTheBalanceUpToTheCap(int balance, string coin, string amount)
+    {
+        StartLoggedIn();
+        RedData.GetInstance().ClearHaveRed();
+        Me.Balance = balance;
+        RedRequest.ReqRedAsset();
+        // Up to 99999 hundredths the coin label and the amount popup agree; from 100000 on the
+        // label stays at 999.99 while the popup keeps the full amount.
+        Wait(() => Text("Canvas/UIRedCoin/num") == coin);
+        Click("Canvas/UIRedCoin");
+        Assert.Equal(amount, Text("Canvas/UIRedAmount(Clone)/bg/redNum"));
         Click("Canvas/UIRedAmount(Clone)/bg/closeBtn");
         Engine.Seconds(0.5f);
         Assert.Null(Find("Canvas/UIRedAmount(Clone)"));
@@ -153,6 +195,9 @@
         Assert.Equal("您有一个红包待领取", Text("Canvas/CommonToast(Clone)/content"));
         Engine.Seconds(3);
         Assert.Null(Find("Canvas/CommonToast(Clone)"));
+        // Less than a minute after the last reminder no new one comes.
+        Engine.Seconds(30);
+        Assert.Null(Find("Canvas/CommonToast(Clone)"));
         // Moving the last tip time back 61 seconds lets the next reminder come within a second.
         PsNoticeReminders.tipTime -= 61;
         Engine.Seconds(1);
@@ -162,6 +207,9 @@
     [Theory]
     [InlineData(1080, 1280, false, 1f, 1f)]
     [InlineData(1080, 1280, true, 1.5f, 1f)]
+    [InlineData(1440, 2560, true, 2f, 2f)]
+    [InlineData(720, 640, true, 1f, 0.5f)]
+    [InlineData(720, 1280, true, 1f, 1f)]
     public void ScaleSuitScalesByTheCanvasReference(float width, float height, bool allScale, float x, float y)
     {
         Start();
@@ -170,7 +218,9 @@
             .SetValue(Find("CasualLoading").GetComponent<ScaleSuit>(), allScale);
         Frames(1);
         // With the default 720 x 1280 screen, the expected scales match reference over screen size
-        // per axis: 1080 / 720 = 1.5 and 1280 / 1280 = 1; without full scaling both stay 1.
+        // per axis: 1080 / 720 = 1.5 and 1280 / 1280 = 1, 1440 / 720 = 2 and 2560 / 1280 = 2, and
+        // 640 / 1280 = 0.5; a reference equal to the screen gives 1, and without full scaling both
+        // stay 1.
         Assert.Equal(new Vector3(x, y, 1), Find("CasualLoading").transform.localScale);
     }
 }
